The high-score table does not reliably keep to `maxScoreEntry` rows.

- `CreateScoreboard` puts its ten seed rows ahead of the loaded ones. The list then grows past the limit and keeps stale rows behind the saved slots.
- If the list ever holds fewer rows than the limit, `AddScore` can fail: it either drops a new score without saving or throws while trimming.

The table should always hold exactly `maxScoreEntry` rows, with empty rows filling any gap. Callers should also be able to ask whether a score would make the table and at which rank, and to wipe the table back to empty slots.

The manager keeps its ranking in `scoreList` and mirrors it into preferences slot by slot. The doc comment on `maxScoreEntry` already states the invariant the class depends on: `SaveScore` reads that many list entries, so the list must hold at least that many. The header notes that `Awake` loads exactly that many slots. Nothing after loading enforces the invariant, though. Each mutating path handles the list's length in its own ad hoc way.

In `AddScore`, the trimming step runs only when an insert happened. It then does one of two things. If the count has reached `maxScoreEntry`, it calls `RemoveAt(maxScoreEntry)`. Otherwise it returns early, so no save happens at all. The normal case works: the list starts with `maxScoreEntry` rows, an insert makes it one longer, and the index removed is the last row. Two other cases are wrong. If the list held one row fewer than the limit, the count after the insert equals `maxScoreEntry`, and `RemoveAt(maxScoreEntry)` is out of range and throws. If it held fewer still, the early `return` keeps the new score in memory but never writes it to preferences.

`CreateScoreboard` is the path that actually breaks the invariant. It inserts ten fixed rows at indexes 0 to 9 ahead of whatever was loaded. With the default of ten slots, the list grows to twenty rows. `SaveScore` writes only the first ten, so preferences look right. Rows 10 to 19, however, still hold the old loaded scores, and `NameAt(10)` will happily return one of them.

That stale tail also makes later `AddScore` calls odd. Take the default limit after seeding, with PlayerNine and PlayerTen both at 10000 and zeros in the old tail. Adding a score of 5000 finds its rank at index 10, inside the stale tail. The list reaches twenty-one rows, and `RemoveAt(10)` removes the row just inserted. The result is harmless only by accident.

The cleanest fix is one place that restores the invariant after every change, rather than more special cases inside `AddScore`. I will add a private `FitToCapacity` that does two things:

- It removes everything past `maxScoreEntry` with a single `RemoveRange`.
- It pads the list with empty rows up to that count.

An empty row uses `string.Empty` and a score of 0. That matches what an unused slot holds after loading: the program's tests expect a blank name and a zero score in unfilled slots. Padding therefore stores nothing a fresh load would not already produce. The capacity goes through `Mathf.Max(0, maxScoreEntry)`, so a zero or negative inspector value empties the list instead of passing a negative index to `RemoveRange`.

I considered two alternatives and rejected both:

- Fix the arithmetic inside `AddScore`, for example by changing `>=` and the removal index. That still leaves `CreateScoreboard` growing the list, and `SaveScore` would still depend on every caller getting the length right.
- Have `CreateScoreboard` clear the list first. That would work for seeding, but it does not help `AddScore` in the short-list case.

One trim-and-pad helper covers both paths and makes the doc comment on `maxScoreEntry` true by construction.

With that helper, `AddScore` reduces to three steps:

- Find the rank.
- Insert if there is a rank.
- Fit the list, then save.

The ranking rule must not move. A new entry goes before the first row with a strictly lower score, so ties land after existing equal scores. I will move that search into a public `RankFor(int score)`. It returns the index the score would take, or -1 when the score beats no stored row. It only looks at the first `maxScoreEntry` rows, so a stale row past the limit can never be chosen. `IsHighScore` is a thin wrapper over it. It lets the name-entry screen decide whether to prompt at all before building an entry.

Today the virtual keyboard and the tests call `AddScore` as a statement. Returning the rank as an `int` instead of `void` therefore keeps those calls compiling. It also gives the keyboard screen the slot the player landed in, or -1, without a second search.

For the common cases, the old and new `AddScore` must produce the same list. Take `maxScoreEntry` 3 and scores 100, 80, 50, and add 90:

- Old: 90 is inserted at index 1, giving four rows. `RemoveAt(3)` drops 50, and the table saves as 100, 90, 80.
- New: `RankFor` returns 1, the insert gives four rows, and `FitToCapacity` removes the range from index 3, which is the same single row. It saves 100, 90, 80 and returns 1.

Now add 40 to that table:

- Old: nothing qualifies, and the unchanged list is saved.
- New: `RankFor` returns -1, the fit is a no-op on a full list, the same three rows are saved, and the caller gets -1.

The program's tests add 250 between higher and lower names and expect AAA, CCC, BBB, "" in order. They see the same result either way.

The short-list case now behaves sensibly. Suppose the list held only 100 and 50 with a limit of 3, and 80 is added:

- Old: the insert makes three rows, and `RemoveAt(3)` throws.
- New: the insert gives 100, 80, 50, already at capacity, and it saves.

With only 100 in the list, adding 80 gives two rows. `FitToCapacity` pads an empty third row and saves all three, where the old code returned without saving.

`CreateScoreboard` keeps its inserts exactly as they are and gains a `FitToCapacity` call before `SaveScore`. With the default ten slots, indexes 0 to 9 still read PlayerOne at 100001 through PlayerTen at 10000, so the program's checks on `NameAt(0)` and `NameAt(9)` are unaffected. The only difference is that the old loaded rows behind them are gone from memory too. That is the point of the task. If `maxScoreEntry` is set above ten, the loaded top rows survive beneath the seeds up to the limit, which matches what the old code saved to preferences. The doc comment on `CreateScoreboard` has to say it trims back to `maxScoreEntry` rows instead of only saving the first ones.

The reset is the other half of the request. `ResetScoreboard` clears the list, lets `FitToCapacity` refill it with empty rows, and saves. Every preference slot then holds a blank name and a zero score, the same values a never-written slot loads as. It writes the same keys in the same format through `PrefsUtility`, so stored data from older builds still loads unchanged. I am deliberately not deleting preference keys. Overwriting them keeps the store shape identical and avoids depending on any removal call that `PrefsUtility` may or may not offer.

Several comments need updating:

- The header says `AddScore` inserts by rank and writes back. It now also has to say the list is held at exactly `maxScoreEntry` rows after each change.
- The `maxScoreEntry` doc moves from "must hold at least this many" to "is kept at exactly this many".
- The long comments inside `AddScore` are shortened. They keep their worked examples for ties and for dropping the pushed-out row.

`PrintScoreboard` still reads preferences rather than the list. After this change the two agree anyway, so the header's remark about it stays accurate.

A test should pin down each of these behaviours:

- Seeding over a loaded table leaves `NameAt(10)` out of range with the default limit.
- A score below every row returns -1 and leaves the stored table alone.
- A tie returns the index after the equal scores.
- `IsHighScore` agrees with `RankFor`.
- After `ResetScoreboard`, every slot reads a blank name and a zero score, both through `NameAt` and `ScoreAt` and through a fresh load.

@@ -2,8 +2,10 @@
  * Keeps a ranked high-score table of name and score pairs in a list and mirrors it into
  * preferences through PrefsUtility, under keys built from a prefix and the slot index, such as
  * "Score Value 0" and "Score Name 0". Awake loads maxScoreEntry slots from preferences, so the
- * list starts with exactly that many entries. AddScore inserts by rank and writes back, and
- * CreateScoreboard seeds fixed entries. PrintScoreboard logs the stored preferences, not the list.
+ * list starts with exactly that many entries, and every later change trims or pads it back to that
+ * count before writing. AddScore inserts by rank and writes back, CreateScoreboard seeds fixed
+ * entries and ResetScoreboard empties every slot. PrintScoreboard logs the stored preferences,
+ * not the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public static ScoreboardManager instance;
 
     /// <summary>
-    /// Number of slots loaded, saved and printed. SaveScore reads this many list entries, so the
-    /// list must hold at least this many.
+    /// Number of slots loaded, saved and printed. The list is kept at exactly this many entries,
+    /// padded with empty rows and trimmed after every change, so SaveScore can read each slot.
     /// </summary>
     [SerializeField]
     private int maxScoreEntry = 10;
@@ -51,33 +53,41 @@
       LoadScore();
     }
 
-    public void AddScore(ScoreboardEntry newScoreboardEntry) {
-      ScoreboardEntry oldScoreboardEntry;
-      bool scoreAdded = false;
-
-      // Walks the list from the top and inserts before the first entry with a strictly lower
-      // score, so a tie goes after the existing equal scores; with 100, 80, 50, a new 80 lands at
-      // index 2.
-      for (int i = 0; i < scoreList.Count; i++) {
-        oldScoreboardEntry = scoreList[i];
-        if (newScoreboardEntry.score > oldScoreboardEntry.score) {
-          scoreList.Insert(i, newScoreboardEntry);
-          scoreAdded = true;
-          break;
+    /// <summary>
+    /// Places the entry by rank, keeps the table at maxScoreEntry rows and saves it. Returns the
+    /// index the entry now holds, or -1 when it does not reach the table.
+    /// </summary>
+    public int AddScore(ScoreboardEntry newScoreboardEntry) {
+      int rank = RankFor(newScoreboardEntry.score);
+
+      // The row pushed past the last slot is dropped before saving; with maxScoreEntry 3 and
+      // scores 100, 80, 50, adding 90 gives 100, 90, 80. When nothing was inserted, the unchanged
+      // list is saved.
+      if (rank >= 0) {
+        scoreList.Insert(rank, newScoreboardEntry);
+      }
+      FitToCapacity();
+      SaveScore();
+      return rank;
+    }
+
+    /// <summary>
+    /// Index a score would take: before the first of the maxScoreEntry rows with a strictly lower
+    /// score, so a tie goes after the existing equal scores; with 100, 80, 50, a new 80 gets
+    /// index 2. Returns -1 when the score beats no row.
+    /// </summary>
+    public int RankFor(int score) {
+      int count = Mathf.Min(scoreList.Count, maxScoreEntry);
+      for (int i = 0; i < count; i++) {
+        if (score > scoreList[i].score) {
+          return i;
         }
       }
-
-      // After an insert, once the list has reached maxScoreEntry, the entry at that index is
-      // dropped before saving; with maxScoreEntry 3 and scores 100, 80, 50, adding 90 gives four
-      // entries and removes 50. When nothing was inserted, the unchanged list is saved.
-      if (scoreAdded) {
-        if (scoreList.Count >= maxScoreEntry) {
-          scoreList.RemoveAt(maxScoreEntry);
-        }
-        else 
-          return;
-      }
-      SaveScore();
+      return -1;
+    }
+
+    public bool IsHighScore(int score) {
+      return RankFor(score) >= 0;
     }
 
     public string NameAt(int index) {
@@ -96,6 +106,23 @@
         scoreNameReference = string.Concat(scoreNamePrefix, i);
         PrefsUtility.SetInt(scoreValueReference, scoreList[i].score);
         PrefsUtility.SetString(scoreNameReference, scoreList[i].name);
+      }
+    }
+
+    /// <summary>
+    /// Trims rows past maxScoreEntry and pads with empty rows up to it, so the list always holds
+    /// exactly maxScoreEntry entries.
+    /// </summary>
+    private void FitToCapacity() {
+      int capacity = Mathf.Max(0, maxScoreEntry);
+      if (scoreList.Count > capacity) {
+        scoreList.RemoveRange(capacity, scoreList.Count - capacity);
+      }
+      while (scoreList.Count < capacity) {
+        ScoreboardEntry emptyEntry;
+        emptyEntry.name = string.Empty;
+        emptyEntry.score = 0;
+        scoreList.Add(emptyEntry);
       }
     }
 
@@ -113,8 +140,8 @@
     }
 
     /// <summary>
-    /// Inserts ten fixed entries at indexes 0 to 9, ahead of whatever was loaded, then saves the
-    /// first maxScoreEntry of them.
+    /// Inserts ten fixed entries at indexes 0 to 9, ahead of whatever was loaded, then trims the
+    /// list back to maxScoreEntry rows and saves them.
     /// </summary>
     public void CreateScoreboard() {
       ScoreboardEntry scoreboardEntry;
@@ -148,6 +175,16 @@
       scoreboardEntry.name = "PlayerTen";
       scoreboardEntry.score = 10000;
       scoreList.Insert(9, scoreboardEntry);
+      FitToCapacity();
+      SaveScore();
+    }
+
+    /// <summary>
+    /// Empties every slot, in the list and in preferences, leaving maxScoreEntry blank rows.
+    /// </summary>
+    public void ResetScoreboard() {
+      scoreList.Clear();
+      FitToCapacity();
       SaveScore();
     }
 
